Exporting a device's files to a folder always starts from nothing. If the export is cancelled or fails halfway, the next attempt copies every recording file again, even those that already arrived whole, and long recordings make that slow. Callers should be able to ask for an export that continues in the same folder: recording files already there at full size are kept and count towards progress, while partial ones are copied again from the start. Event, log and subject files should always be fetched fresh. Unless a caller asks for it, exporting must behave exactly as today.

StreamFilesFromDevice walks its file list, opens each device stream and creates the local file with File.Create. That call replaces whatever sits at the destination, and nothing before it looks at the folder. So a second call into a folder that already holds most of the export reads every file from the device again. The error path even notes that files already copied remain in the destination folder, yet no later call gets any benefit from them.

The information needed to do better is nearly at hand. The method asks the device for every file's length before it starts, but folds the answers straight into one sum for the progress denominator and forgets the individual values. If I keep them in an array beside the file list, the sum is the same, the device is asked the same question once per file in the same order, and each file can be compared with its local copy when its turn comes.

The comment beside File.Create points at another precedent: CopyFileFromDevice skips any destination that exists. I don't want that rule here. An interrupted export leaves a shortened file behind, and mere existence would accept it as finished for good. Comparing sizes separates the two cases: a copy that stops early is shorter than the device file, so it fails the test and File.Create overwrites it from the start.

Continuing a partial file from the byte where it stopped would save more, but it needs the device stream to be positioned at an offset, and I would have to check whether IDeviceStream can do that. It would also trust the tail of a file whose writing was interrupted. Restarting one file at most per interruption is a modest cost, so whole files are the unit.

Size is weaker evidence for the small text files. A corrected subject entry or a changed event can leave a file at exactly the same length, and keeping the old copy would then be wrong with no sign of it. These files are probably tiny next to the recordings, so copying them again costs little. I therefore limit the check to names ending in Strings.NifFileExtension, compared without regard to case, and everything else goes through File.Create as it does now.

A length of zero needs its own rule. A missing device stream leaves an empty destination file, and the device may well report zero for such a file. Without care, the next resumed call would see zero equal zero, treat the file as complete and carry on where today it stops. The helper therefore answers false for any length that is not positive. That also means a kept file always adds something to the total, so the division for progress never has a zero denominator on that path.

How the caller asks for this matters too. The class implements IDownloadDevice, and StreamFilesFromDevice is probably one of its members, so changing its parameter list risks breaking that implementation. IsMerging already shows how this class takes a mode from outside: a volatile field behind a plain property. I follow it with ResumeStreaming, false by default. The plugin that builds this device with a single argument and the view model that only tests its type need no change.

The default has to stay off for a reason beyond compatibility. Name and size cannot tell one recording from another, so a folder holding a different recording with equal file sizes would be mistaken for a partial export of this one. Only the caller knows that the folder belongs to the same recording, and the property's documentation says so. The method reads the property once at the start, so flipping it from another thread halfway through cannot give a mixture of the two behaviours.

Take two recording files of 40000 and 60000 bytes, where an earlier call was cancelled with 20000 bytes of the second on disk. At present the next call recreates both and reads 100000 bytes. With resuming on, the first file matches its length of 40000, is kept, and progress reports 0.4 without opening its device stream. The second has 20000 against 60000, so it is recreated and read in full, and progress climbs from 0.4 to 1.0. With resuming off, both are recreated as before.

Now take a subject file of 300 bytes whose local copy is also 300 bytes. Both today and with resuming on it is written again, because its name does not carry the recording extension. A recording file that is longer locally than on the device is also replaced, since the test is equality and not a minimum. That covers a folder left over from something else whose sizes happen to be larger.

Cancellation keeps its place. The token is checked at the top of each pass, ahead of the completeness test, so a cancel seen between files still throws OperationCanceledException even when every remaining file would have been kept. A kept file reports progress once, with its whole length counted, so a caller's bar jumps forward instead of starting from zero. The comments on File.Create and on the error return need a few more words so that they describe what a resumed call does with the files left behind.

Tests should pin down the default first: with the property untouched, a full-size local recording file is still overwritten. With it set, they should cover a complete file that is kept and whose stream is never requested, a short file that is replaced, an equal-length text file that is replaced, and a zero-length recording file that still goes through the normal path. One more should check that progress ends at 1.0 when every recording file is already present. Whether the device information object caches lengths while a recording is still growing remains to be checked; a caller can use ClearCachedValues before resuming if it does.

@@ -8,7 +8,9 @@
  * sets downloadCancelled, which the copy loops poll, and forwards the cancel to the downloader
  * while one exists. Periods, log events and device values stay cached until ClearCachedValues
  * refreshes them from the device info. SendCommand writes a command's text to a temporary file and
- * pushes it into the config directory through CopyFileToConfig.
+ * pushes it into the config directory through CopyFileToConfig. StreamFilesFromDevice copies the
+ * device's files into a folder; with ResumeStreaming set it keeps the recording files that an
+ * earlier, interrupted call already copied there in full.
  */
 using log4net;
 using Lorvitor.ComponentModel;
@@ -78,6 +80,11 @@
         /// reported as Finished with Success instead of Cancelled.
         /// </summary>
         private volatile bool isMerging;
+        /// <summary>
+        /// Set from outside through ResumeStreaming; StreamFilesFromDevice reads it once at the
+        /// start of each call.
+        /// </summary>
+        private volatile bool resumeStreaming;
         /// <summary>
         /// Exists only during the conversion step of a download and is set back to null in the
         /// finally block; CancelDownload and DownloadProgressUpdate read it.
@@ -593,21 +600,38 @@
             // The combined length of all chosen files is the progress denominator; for files of
             // 4000 and 6000 bytes, progress reads 0.4 after the first file and 1.0 after the
             // second.
-            var totalSizeOfFiles = fileList.Sum(GetFileStreamLength);
+            // The single lengths are kept as well, to recognise complete files when resuming.
+            var fileLengths = fileList.Select(GetFileStreamLength).ToArray();
+            var totalSizeOfFiles = fileLengths.Sum();
+
+            // Read once, so a change of the property during the call does not affect it.
+            var keepCompleteFiles = ResumeStreaming;
 
             double totalBytesRead = 0;
             IDeviceStream sourceStream = null;
-            foreach (string path in fileList)
+            for (int i = 0; i < fileList.Length; i++)
             {
                 // A cancel seen here, before a file starts, throws OperationCanceledException out
                 // of the method, while a cancel inside the read loop returns false.
                 token.ThrowIfCancellationRequested();
+                string path = fileList[i];
                 string destPath = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(path));
+
+                if (keepCompleteFiles && IsRecordingFileComplete(path, destPath, fileLengths[i]))
+                {
+                    // A kept file counts as read, so progress still ends at 1. Its length is
+                    // above zero, and so is the total.
+                    totalBytesRead += fileLengths[i];
+                    progress?.Report(totalBytesRead / totalSizeOfFiles);
+                    continue;
+                }
+
                 sourceStream = GetFileStream(path);
                 try
                 {
                     // File.Create overwrites an existing destination, unlike CopyFileFromDevice,
-                    // which skips it.
+                    // which skips it. When resuming, this replaces the partial file left by an
+                    // interrupted call.
                     using (var destinationFile = System.IO.File.Create(destPath))
                     {
                         // A missing device stream leaves an empty destination file and stops with
@@ -638,7 +662,8 @@
                         {
                             Log.Error("Error streaming Files from Lorvitor A1 Device: " + ioEx.Message);
                             // The first error returns false; files already copied remain in the
-                            // destination folder.
+                            // destination folder, where a later call with ResumeStreaming set
+                            // keeps the complete recording files.
                             return false;
                         }
                         catch (OperationCanceledException)
@@ -664,6 +689,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the destination already holds a recording file of exactly the device file's
+        /// length. Other files always give false: their text can change without changing its
+        /// length, and they are cheap to copy again.
+        /// </summary>
+        private static bool IsRecordingFileComplete(string devicePath, string destinationPath, long deviceLength)
+        {
+            if (!devicePath.EndsWith(Strings.NifFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // A missing device stream leaves an empty destination file, so an empty file is never
+            // taken as complete.
+            if (deviceLength <= 0)
+            {
+                return false;
+            }
+
+            var destinationInfo = new System.IO.FileInfo(destinationPath);
+            return destinationInfo.Exists && destinationInfo.Length == deviceLength;
+        }
+
         private static List<(string, string)> CreateListOfFilesToDownload(string directory)
         {
             var extensions = new List<string> {Strings.NifFileExtension, Strings.EventsFile, Strings.EventFile, Strings.SubjectInfoFile};
@@ -759,6 +807,21 @@
         {
             get => isMerging;
             set => isMerging = value;
+        }
+
+        /// <summary>
+        /// When true, StreamFilesFromDevice keeps recording files that are already in the
+        /// destination folder at their full length and copies only the rest. False by default,
+        /// which copies every file again.
+        /// </summary>
+        /// <remarks>
+        /// Files are matched by name and length only, so set this only when the folder holds an
+        /// earlier, interrupted copy of the same recording.
+        /// </remarks>
+        public bool ResumeStreaming
+        {
+            get => resumeStreaming;
+            set => resumeStreaming = value;
         }
 
         #endregion
